The calendar day markings on the club session booking screen are spelled out in full wherever a date is repainted. The same proportions, colours, sizes and alignment are repeated five times, so a small change to the look has to be made identically in several places, and a miss leaves days of the same kind looking different. We want each kind of marking (booked, marked for removal, newly picked) to have its look defined once, so the tap handling only says which kind applies. Parents must see exactly the same calendar as today, and taps must record the same choices.

The tap handler paints a text marking on a calendar day in five situations, and each one builds a complete `BackgroundPattern` on the spot. Every copy creates a one-column pattern holding a list with a single `Pattern`, and sets the same seven properties: width, height, background colour, text, text colour, text size and alignment. Most of what these places contain is therefore drawing detail, while the decision that matters, which kind of day this now is, has to be read out of the colours.

Comparing the five shows that they describe only three looks. A booked day that stays booked is black text on `#8FC54B`. A booked day marked for removal is a red "X" on the same `#8FC54B`. A newly picked day is the charge type's bullet in white on `Color.Green`. The removal look is written twice and the new pick look is written twice. Nothing ties either pair together except that somebody typed the same values both times.

That is the weakness I want to remove. If the 1.1 height factor has to change, five literals need the same treatment, and if the `#8FC54B` background has to change, three do. Overlooking one compiles without complaint and only shows up when a parent happens to reach that particular tap sequence. The property order already differs between the copies, with `Text` last in some and in the middle in others, which makes it harder to check by eye that two of them agree.

My approach is one small method per look, plus a common builder underneath. `CreateBookedDayPattern` takes the text to show, `CreateRemovalPattern` takes nothing, and `CreateNewPickPattern` takes the bullet. All three pass their values to `CreateDayPattern`, which alone knows about the width of `1f`, the height of `1.1f` and the centred alignment. The handler then reads as a statement of intent at each place.

I considered stopping at the single builder with four arguments and calling it directly from the handler. That would shorten the code, but the colour pairs would still be repeated at each call, and the two removal sites could still drift apart. The named methods cost a few more lines and close that gap. Going the other way, with an enum and a switch, seems heavier than three looks deserve, particularly as one look takes no text at all.

The `#8FC54B` background belongs to two looks, booked and marked for removal, and that is deliberate: the day keeps its background while only the text changes to a red cross. I keep it in one static field, `BookedDayColor`, so the two cannot end up with different greens. `Color.Green` is used by one look only, so it stays inline in that method. `Color` is a value type, so sharing the field carries no risk of one day altering another.

The pattern objects are a different matter. It would be tempting to build the removal mark once and assign it to every removed day, since it never varies. I don't want that, because `BackgroundPattern` exposes a settable list and the calendar control may hold on to it or change it. Today each repaint gets a fresh object, and the new methods return a fresh object on every call as well, so two days never share one.

The size rule needs some care. When a removal is undone, the restored text is drawn at 30 if it is "*" and at 20 otherwise. That rule depends only on the text, so it moves into `CreateBookedDayPattern`. Take a previous `ClubChargeID` of "*": the present literal gives black "*" at size 30 on `#8FC54B`, and the new method evaluates the same comparison and passes 30. With "A", both give black "A" at size 20 on the same background.

The new pick look has no such rule today. If a charge type's `BulletPoint` were "*", both places would still draw it at 20, in white on green. I keep that by passing a fixed 20 from `CreateNewPickPattern`, instead of pushing the "*" test down into the common builder where it would quietly enlarge these days too. With a bullet of "B", the old and new code both give white "B" at 20 on `Color.Green`, whether it is a first pick or a switch from another type.

Failure behaviour should also hold. On the undo path, `previousClubCharge` could in principle be null. Today reading `ClubChargeID` from it throws before `BackgroundPattern` is assigned, and in the new code the argument is evaluated before the call, so it throws at the same point with the day's pattern still untouched. The same reasoning applies to `selectedChargeType.BulletPoint`, which is read before anything is assigned or added to the calendar's dates. Where such an exception ends up is therefore unaffected.

What surrounds the painting must stay where it is. Both removal sites first store a `ClubChargeID` and add the record to `removedClubCharges`, and the one for a day without a pattern then sets `specialDate.TextColor` to transparent so that only the cross shows. I leave that assignment in the handler, because the other removal site does not do it. Folding it into a shared method would either alter that site or call for a flag. The helpers only build a pattern and touch neither the calendar nor the recorded choices.

The "X" deserves a mention as well. It is more than decoration, since the handler probably reads the drawn text on a later tap to tell whether a day is already marked for removal. `CreateRemovalPattern` therefore has to produce exactly "X", in that case and with no padding, and I say so in its comment so that nobody swaps it for a prettier symbol without looking at the tap logic.

No caller has to change. The view is constructed either with no argument or with an outstanding balance model, and its button handlers keep their signatures. Everything new is private and static. As the class is partial, the one thing still to be checked is that no other part already declares a member with one of these names. `int` is enough for the text size, because the present literals are plain integers too and convert to the property's type in the same way.

A test can pin the looks down directly, with reflection or through the handler if the calendar can be created in a test host. It should assert one `Pattern` per day, width 1, height 1.1 and centred text for all three looks. It should then check size 30 only for a booked "*", size 20 for a booked "A", a red "X" on `#8FC54B` for removal, and white on green at 20 for a new pick, including a "*" bullet. Two calls should also return two distinct objects. By hand, marking a day, undoing it, picking a type and switching it covers most of the repaints.

@@ -102,19 +102,7 @@
                             // so the date goes back to plain black text.
                             if (runningBalanceDetails.clubCharges != null && runningBalanceDetails.clubCharges.Count > 1)
                             {
-                                specialDate.BackgroundPattern = new BackgroundPattern(1)
-                                {
-                                    Pattern = new List<Pattern>() {
-                                        new Pattern{
-                                            WidthPercent = 1f,
-                                            HightPercent =1.1f,
-                                            Color = Color.FromHex("#8FC54B"),
-                                            TextColor = Color.Black,
-                                            TextSize = previousClubCharge.ClubChargeID == "*" ? 30 : 20,
-                                            TextAlign = TextAlign.Center,
-                                            Text = previousClubCharge.ClubChargeID}
-                                        }
-                                };
+                                specialDate.BackgroundPattern = CreateBookedDayPattern(previousClubCharge.ClubChargeID);
                             }
                             else
                             {
@@ -133,19 +121,7 @@
 
                             selected.ClubChargeID = pattern.Text;
                             removedClubCharges.Add(selected);
-                            specialDate.BackgroundPattern = new BackgroundPattern(1)
-                            {
-                                Pattern = new List<Pattern>() {
-                            new Pattern{
-                                WidthPercent = 1f,
-                                HightPercent =1.1f,
-                                Color = Color.FromHex("#8FC54B"),
-                                TextColor = Color.Red,
-                                TextSize =20,
-                                TextAlign = TextAlign.Center,
-                                Text = "X"}
-                            }
-                            };
+                            specialDate.BackgroundPattern = CreateRemovalPattern();
                         }
 
                         // The tap also adds the date to SelectedDates, so the date is taken out
@@ -162,19 +138,7 @@
                     // as text.
                     selected.ClubChargeID = selectedChargeType.BulletPoint;
                     removedClubCharges.Add(selected);
-                    specialDate.BackgroundPattern = new BackgroundPattern(1)
-                    {
-                        Pattern = new List<Pattern>() {
-                    new Pattern{
-                        WidthPercent = 1f,
-                        HightPercent =1.1f,
-                        Color = Color.FromHex("#8FC54B"),
-                        TextColor = Color.Red,
-                        TextSize =20,
-                        TextAlign = TextAlign.Center,
-                        Text = "X"}
-                    }
-                    };
+                    specialDate.BackgroundPattern = CreateRemovalPattern();
 
                     // A transparent day number leaves only the red "X" visible.
                     specialDate.TextColor = Color.Transparent;
@@ -244,19 +208,7 @@
                         // Repaints the existing SpecialDate in green with the new type's bullet
                         // text. Re-adding the date to SelectedDates keeps it highlighted.
                         SpecialDate specialDate = myCalender.SpecialDates.Where(x => x.Date == e.DateTime).FirstOrDefault();
-                        specialDate.BackgroundPattern = new BackgroundPattern(1)
-                        {
-                            Pattern = new List<Pattern>() {
-                            new Pattern{
-                                WidthPercent = 1f,
-                                HightPercent =1.1f,
-                                Color = Color.Green,
-                                Text = selectedChargeType.BulletPoint,
-                                TextColor = Color.White,
-                                TextSize =20,
-                                TextAlign = TextAlign.Center}
-                            }
-                        };
+                        specialDate.BackgroundPattern = CreateNewPickPattern(selectedChargeType.BulletPoint);
 
                         myCalender.SelectedDates.Add(e.DateTime);
                         myCalender.RaiseSpecialDatesChanged();
@@ -273,19 +225,7 @@
 
                     myCalender.SpecialDates.Add(new SpecialDate(e.DateTime)
                     {
-                        BackgroundPattern = new BackgroundPattern(1)
-                        {
-                            Pattern = new List<Pattern>() {
-                                new Pattern{
-                                    WidthPercent = 1f,
-                                    HightPercent =1.1f,
-                                    Color = Color.Green,
-                                    Text = selectedChargeType.BulletPoint,
-                                    TextColor = Color.White,
-                                    TextSize =20,
-                                    TextAlign = TextAlign.Center}
-                                }
-                        }
+                        BackgroundPattern = CreateNewPickPattern(selectedChargeType.BulletPoint)
                     });
 
                     myCalender.RaiseSpecialDatesChanged();
@@ -315,6 +255,52 @@
                 myCalender.SelectedDates.RemoveAll(x => x.Date == e.DateTime);
                 myCalender.ForceRedraw();
             }
+        }
+
+        // Background shared by both looks of a booked day: staying booked and marked for removal.
+        private static readonly Color BookedDayColor = Color.FromHex("#8FC54B");
+
+        /// <summary>
+        /// Look of a booked day that stays booked. A "*" is drawn larger than any other text.
+        /// </summary>
+        private static BackgroundPattern CreateBookedDayPattern(string text)
+        {
+            return CreateDayPattern(text, BookedDayColor, Color.Black, text == "*" ? 30 : 20);
+        }
+
+        /// <summary>
+        /// Look of a booked day marked for removal. DateSelected compares the drawn text with "X"
+        /// on the next tap, so the text must not change on its own.
+        /// </summary>
+        private static BackgroundPattern CreateRemovalPattern()
+        {
+            return CreateDayPattern("X", BookedDayColor, Color.Red, 20);
+        }
+
+        /// <summary>
+        /// Look of a newly picked day, showing the bullet of the chosen charge type.
+        /// </summary>
+        private static BackgroundPattern CreateNewPickPattern(string bulletPoint)
+        {
+            return CreateDayPattern(bulletPoint, Color.Green, Color.White, 20);
+        }
+
+        // Returns a new object each time, so no two dates share a pattern.
+        private static BackgroundPattern CreateDayPattern(string text, Color backgroundColor, Color textColor, int textSize)
+        {
+            return new BackgroundPattern(1)
+            {
+                Pattern = new List<Pattern>() {
+                    new Pattern{
+                        WidthPercent = 1f,
+                        HightPercent = 1.1f,
+                        Color = backgroundColor,
+                        Text = text,
+                        TextColor = textColor,
+                        TextSize = textSize,
+                        TextAlign = TextAlign.Center}
+                    }
+            };
         }
 
         /// <summary>
